The desk event window spells out several of its own rules more than once. The lowest allowed top position is worked out separately when the saved position is restored and when the window moves. The tag names are collected one way for display and another way when checking for unsaved edits. The reload-only-when-inactive check and the title button colouring are also repeated. A later change to one copy can easily miss the other. Each of these rules should be stated once, with positions, reloads, change detection and colours staying exactly as they are today.

The window holds four small rules that each exist in two forms. They agree today, so nothing is broken from the user's side. The cost is in maintenance: someone who changes the bottom margin or the way tags are read has to find the second copy, and nothing in the code points to it. I want one statement per rule and no visible difference.

The position rule is the clearest case. SetLocation computes SystemInformation.WorkingArea.Height - 30 into a variable called screenHeight. FrmDesk_Move also has a variable called screenHeight, but there it is the full working-area height, and the 30 is subtracted later, in the check and again in the assignment. The same name means two different numbers, which is how a margin gets changed in one place only.

SetLocation also writes the whole vertical expression twice, once in each branch, although the branches differ only in x. Settling x first and then assigning Location once makes that plain. The limit itself becomes a small static property, MaxTop, which both methods read. It has to be a property and not a value stored at start-up, because both methods ask for the working area each time they run, and a stored number would go stale if the taskbar or resolution changed.

Take a last screen whose right edge is 1920, a working-area height of 1040, a window width of 502 and a saved position of (1950, 1200). The present code finds 1950 greater than 1915, uses 1920 - 502 = 1418 for x, and uses 1010 for y because 1200 exceeds it. The new code gives x the same 1418 and takes Math.Min(1200, 1010), so the result is again (1418, 1010). A saved (300, 200) passes through untouched both ways.

The boundaries need care. The horizontal test is strictly greater than the right edge minus 5, so a saved x of 1915 stays 1915 and 1916 becomes 1418. I keep that comparison as it is. For y, the present test is also strict, but at equality both outcomes are the same number, so Math.Min is an exact replacement.

The two methods are not identical, and I should not pretend they are. SetLocation limits only the bottom; a saved y of -40 is assigned as -40. FrmDesk_Move limits both ends. One shared clamp would quietly alter what SetLocation assigns, so only the bottom limit is shared, and a short comment records that a negative y passes through there.

In FrmDesk_Move the two checks become one clamp between 0 and MaxTop, followed by an assignment only if y actually changes. With a height of 1040, y = 1100 becomes 1010, y = -8 becomes 0, and y = 500 assigns nothing, as now. The guard matters because assigning Location raises Move again. On the nested call the clamped value equals itself, so the handler stops. The existing comment speaks of passing both checks, so it needs rewording.

One degenerate case does differ: a working area shorter than 30 pixels makes the limit negative. The present checks would then push y back and forth between 0 and the negative limit, while the clamp settles on 0. No real desktop has such a working area, so I do not count it as a behaviour change, but it does decide the nesting order: the maximum with 0 goes outermost.

For tags, LoadEvent walks TagList and collects each FullName into a list for ucTags. IsChange walks the same list, appends each name plus a comma to a StringBuilder, then cuts off the trailing comma behind a length test. Meanwhile the new names, two statements above, are simply passed to string.Join. Collecting the old names through one helper lets both sides of the comparison be built the same way, and the trimming disappears. System.Text then has no job left in IsChange, so that import goes too.

I need to be sure the join matches the trimmed string for odd inputs. Old tags A and B give "A,B," and then "A,B" today; the join gives "A,B" directly. No tags give "" both ways. A single tag with an empty name gives "," today, which is shorter than 2 and so becomes "", and joining one empty string is also "". Two empty names give ",," cut to ",", and the join gives ",". So the length test carries no extra meaning.

A null TagList has to keep its two separate meanings. In LoadEvent it leaves the names already displayed alone, and in IsChange it counts as an empty string. If the helper turned null into an empty list, it would invite someone to drop the check in LoadEvent and wipe the displayed names. I therefore leave the null decision with each caller, and the helper only accepts a real sequence. Order still counts: B,A against A,B remains a change, because the display and the comparison both follow list order.

The tag and sync handlers both end with the same test of isActivate followed by LoadEvent(_oldEvent). That pair becomes one method named for the condition. The filters before it stay in the handlers, since one looks at the tag handle type and the other at arg.Success. I do not pull the event handler that follows into this, as its rule for reloading is its own and probably does not depend on activation.

The hover and leave handlers repeat a cast, a null test and an assignment, and differ only in the colour. They keep their names and signatures, because the form's designer code probably wires them by name, and they pass LightGray or Transparent to a shared method. A sender that is not a Control is still ignored. The program creates this form through its constructor with a config, and nothing here touches that signature or any public member, so every new method stays private.

If tests are written, the valuable ones pin the outcomes and not the helpers. For position that means the (1950, 1200) case, x at 1915 and 1916, and y on each side of both limits while moving. For tags it means equal names, reversed names, a null list against an empty tag box, and names containing empty strings. The reload rule wants a tag update and a successful sync with the window active and inactive, plus a failed sync that loads nothing. Checking these by hand on a real desktop is also worthwhile, since Move nesting depends on the form itself.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Selvetix.dorviRo.WinPc.WinUI.Comm;
 using Selvetix.dorviRo.WinPc.WinUI.Events;
@@ -93,8 +92,7 @@
                 case emTagHandleType.addTag:
                 case emTagHandleType.delTag:
                 case emTagHandleType.updateTag:
-                    if (!isActivate)
-                        LoadEvent(_oldEvent);
+                    ReloadIfInactive();
                     break;
             }
         }
@@ -103,6 +101,14 @@
         {
             if (!arg.Success)
                 return;
+            ReloadIfInactive();
+        }
+
+        /// <summary>
+        /// Reloads the event unless the user is working in this window.
+        /// </summary>
+        void ReloadIfInactive()
+        {
             if (!isActivate)
                 LoadEvent(_oldEvent);
         }
@@ -156,16 +162,21 @@
         /// </summary>
         void SetLocation()
         {
-            int screenWidth, screenHeight;
-            Rectangle r = Screen.AllScreens[Screen.AllScreens.Length - 1].Bounds;
-            screenWidth = r.Right;
-            screenHeight = SystemInformation.WorkingArea.Height - 30;
-            if (ThisConfig.DeskWinProp.x > screenWidth - 5)
-                this.Location = new System.Drawing.Point(screenWidth - this.Width,
-                    ThisConfig.DeskWinProp.y > screenHeight ? screenHeight : ThisConfig.DeskWinProp.y);
-            else
-                this.Location = new System.Drawing.Point(ThisConfig.DeskWinProp.x,
-                    ThisConfig.DeskWinProp.y > screenHeight ? screenHeight : ThisConfig.DeskWinProp.y);
+            int screenRight = Screen.AllScreens[Screen.AllScreens.Length - 1].Bounds.Right;
+            int x = ThisConfig.DeskWinProp.x;
+            if (x > screenRight - 5)
+                x = screenRight - this.Width;
+            // Only the bottom is limited here; a negative saved y passes through.
+            this.Location = new System.Drawing.Point(x, Math.Min(ThisConfig.DeskWinProp.y, MaxTop));
+        }
+
+        /// <summary>
+        /// Largest y the window may have, so that its title stays reachable. Read afresh each time
+        /// because the working area can change.
+        /// </summary>
+        static int MaxTop
+        {
+            get { return SystemInformation.WorkingArea.Height - 30; }
         }
 
         /// <summary>
@@ -271,19 +282,13 @@
 
         private void FrmDesk_Move(object sender, EventArgs e)
         {
-            // Keeps y between 0 and the working-area height minus 30; for a height of 1040, y =
-            // 1100 becomes 1010. Setting Location raises Move again, but the clamped value passes
-            // both checks, so this does not loop.
-            int screenHeight = SystemInformation.WorkingArea.Height;
-            {
-                System.Drawing.Point p = this.Location;
-                int y = p.Y;
-                if (y < 0)
-                    this.Location = new System.Drawing.Point(this.Location.X, 0);
-
-                if (y > screenHeight - 30)
-                    this.Location = new System.Drawing.Point(this.Location.X, screenHeight - 30);
-            }
+            // Keeps y between 0 and MaxTop; for a working-area height of 1040, y = 1100 becomes
+            // 1010. Setting Location raises Move again, but the clamped value needs no further
+            // change, so this does not loop.
+            System.Drawing.Point p = this.Location;
+            int y = Math.Max(0, Math.Min(p.Y, MaxTop));
+            if (y != p.Y)
+                this.Location = new System.Drawing.Point(p.X, y);
         }
 
         private void FrmDesk_KeyDown(object sender, KeyEventArgs e)
@@ -322,12 +327,7 @@
             // A null TagList leaves the previously shown tag names in place.
             if (_oldEvent.TagList != null)
             {
-                List<string> names = new List<string>();
-                foreach (Tag tag in _oldEvent.TagList)
-                {
-                    names.Add(tag.FullName);
-                }
-                ucTags.TagsName = names;
+                ucTags.TagsName = GetTagNames(_oldEvent.TagList);
             }
 
 
@@ -408,21 +408,25 @@
 
 
 
-            // Tags are compared as comma-joined names, so order matters. Old tags A,B give "A,B,",
-            // which trims to "A,B"; new names B,A give "B,A", which counts as a change.
+            // Tags are compared as comma-joined names, so order matters. Old tags A,B give "A,B";
+            // new names B,A give "B,A", which counts as a change.
             string newTags = ucTags.TagsName == null ? "" : string.Join(",", ucTags.TagsName.ToArray());
-            StringBuilder sbOldTags = new StringBuilder();
-            foreach (Tag tag in _oldEvent.TagList ?? new List<Tag>())
-            {
-                sbOldTags.Append(tag.FullName + ",");
-            }
-
-            string oldTags = sbOldTags.Length < 2 ? "" : sbOldTags.ToString().Substring(0, sbOldTags.Length - 1);
-
-            if (!newTags.Equals(oldTags))
-                return true;
-
-            return false;
+            string oldTags = _oldEvent.TagList == null ? "" : string.Join(",", GetTagNames(_oldEvent.TagList).ToArray());
+
+            return newTags != oldTags;
+        }
+
+        /// <summary>
+        /// Full names of the tags, in list order. Callers decide what a null list means.
+        /// </summary>
+        static List<string> GetTagNames(IEnumerable<Tag> tags)
+        {
+            List<string> names = new List<string>();
+            foreach (Tag tag in tags)
+            {
+                names.Add(tag.FullName);
+            }
+            return names;
         }
 
         private void FrmDeskEvent_Deactivate(object sender, EventArgs e)
@@ -455,18 +459,20 @@
         /// </summary>
         private void btnSave_MouseHover(object sender, EventArgs e)
         {
+            SetButtonBackColor(sender, System.Drawing.Color.LightGray);
+        }
+
+        private void btnSave_MouseLeave(object sender, EventArgs e)
+        {
+            SetButtonBackColor(sender, System.Drawing.Color.Transparent);
+        }
+
+        static void SetButtonBackColor(object sender, System.Drawing.Color color)
+        {
             Control con = sender as Control;
             if (con == null)
                 return;
-            con.BackColor = System.Drawing.Color.LightGray;
-        }
-
-        private void btnSave_MouseLeave(object sender, EventArgs e)
-        {
-            Control con = sender as Control;
-            if (con == null)
-                return;
-            con.BackColor = System.Drawing.Color.Transparent;
+            con.BackColor = color;
         }
     }
 }
